Place-change announcements in the race are unreliable. When two racers are level, the voice clip and warning can repeat on every swap. Jumping several places names only one rival. A racer who merely joins, or goes silent and is ranked as finished, is announced as having passed the pilot.

Announce only real overtakes that have lasted about a second. Name up to two rivals, nearest first, and give a count for the rest. Joining, losing signal, returning and the first ranking should be silent, as should an even trade of places. The ranking and the displayed place must keep updating immediately, as they do now.

The announcement logic sits at the end of SortDrone and rests on one comparison: the player's pos on entry, kept in lastDronePos, against dronePos after the ranking. If the number went down, the pilot hears the place clip and reads " You Passed " with the name at index dronePos. If it went up, the name comes from index dronePos-2, followed by " Passed You". Nothing records who was actually on which side of the player before.

That is the root of every symptom. A place number can change because somebody overtook, because somebody joined the list, or because a silent racer was moved. The number alone cannot tell these apart, and the racer in the neighbouring slot is only a guess at who caused the change.

The first symptom is repetition. The header says the ranking runs every frame, and each run may announce. If the player's place goes 2, 3, 2, 3 over consecutive rankings while two racers are level, the present lines start a clip and a message at each of those changes. A pilot flying side by side with a rival would get a stream of contradictory warnings at the moment they matter most.

The second is the jump over several places. Take the order A, B, player, C, and let the player move to the front, giving player, A, B, C. The present lines see lastDronePos 3 and dronePos 1, so they read dronesList[1] and show " You Passed A". B was passed as well and is never mentioned.

The third comes from silence. A remote racer that has sent nothing for more than 3 seconds is given totalRingCount as its sequence, so it ranks as if it had every ring. With the player first and A second, A dropping out probably turns the order into A, player. The present comparison sees 1 become 2 and shows "A Passed You", although A has only lost its connection. When A comes back with its real sequence, the pilot is probably told the opposite. The first ranking has a similar flaw: a fresh player entry probably starts with pos 0, so any real place counts as a drop.

I want to keep the ranking itself as it is. Whether a silent racer should rank as finished is a separate question about race rules, and dronePos is printed over totalDrones in the end-of-race results, with tests that expect both to be 2 in one scenario. So dronePos is still assigned in the same spot, and the on-screen place stays immediate. Only the decision to speak changes.

The approach is to remember, per remote racer, which side of the player it is on now and which side the pilot was last told about. After each ranking, TrackPlaceSwaps compares racer.pos with playerDrone.pos and, if the side has flipped, stores it with the time. AnnounceSettledSwaps later picks out racers whose current side differs from the announced one and has held for SwapHoldTime, 1 second. A racer that flips back before then matches the announced side again, so nothing is said.

A simpler option would be a cooldown on the existing comparison. It would limit the noise, but it would still name the wrong racer or only one, and it could swallow a genuine overtake that falls inside the quiet period. Waiting for the place number to stay constant is no better, because one rival flickering beside the player would hold back news about another. Timing each racer separately avoids both problems.

The waiting has to be checked from Update rather than from the ranking. Once the player has no next ring, the per-frame ranking probably stops and only remote messages trigger one, so a check tied to SortDrone could leave a last-ring overtake unannounced. Calling AnnounceSettledSwaps at the end of Update lets the second run out regardless. TrackPlaceSwaps stays in SortDrone because pos is only trustworthy straight after a ranking.

When a racer starts to count also needs care. Its entry may be built from a first message or from the game state, and AddRemoteCovey's construction probably leaves the sequence at its default, so a comparison against that early rank would report a false jump on the next message. FollowRacer is therefore called in UpdateRemoteDrone after SetData and SortDrone, when the entry carries received progress and a fresh rank. Whatever side it is on then becomes the silent starting point.

Lost signal uses the same mechanism. IsSignalLost holds the 3-second rule in one place for both the sequence override and the tracking. The ranking that moves a silent racer also drops its standing, so in the example with A the place still becomes 2 but no clip or warning follows. When A sends again, UpdateRemoteDrone starts a new standing and the return is silent too. OnEnable clears the standings, because each enable builds new entries.

Several swaps can settle together, typically when the player takes a ring. For the jump to the front, the new lines wait one second and then show " You Passed A and B". Four rivals at once give "A, B and 2 more". Names run from the nearest racer outwards in both directions, so passing rivals are inserted at the front of their list. A single rival produces exactly today's wording.

If settled swaps go both ways, the larger group decides the message and an equal trade stays silent, since the place has not changed through overtaking. The clip uses dronePos at the time of speaking, so it always matches the place on screen even if something else moved during the second.

Tests should pin down the boundaries. A swap reversed after half a second gives no clip and no message, while one that holds for a second gives exactly one. A two-place jump names both rivals. A racer joining ahead, going silent past 3 seconds or returning changes dronePos without a warning. An overtake at the last ring should still be announced with no further remote message arriving.

@@ -4,8 +4,10 @@
  * player entry. Server location messages then create or update remote entries, each with a spawned
  * label object, while Update turns the local GPS fix into scene coordinates and re-ranks every
  * frame. Ranking writes a 1-based pos into each entry and raises PositionUpdateEvent, which
- * PositionUI displays. When the player's place changes, it also plays a voice clip and shows a
- * warning.
+ * PositionUI displays. Overtakes are announced separately from the ranking: each remote racer's
+ * side of the player is followed, and once a swap has lasted a moment a voice clip plays and a
+ * warning names the racers involved. Racers that join, fall silent or return change the ranking
+ * without being announced.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
     static public int dronePos;
     static public int totalDrones;
 
+    /// <summary>
+    /// A remote racer that has been silent for longer than this many seconds has lost its signal.
+    /// </summary>
+    const float SignalLostTime = 3f;
+    /// <summary>
+    /// Seconds a racer must stay on its new side of the player before the swap is announced.
+    /// </summary>
+    const float SwapHoldTime = 1f;
+
+    /// <summary>
+    /// Holds only the remote racers whose overtakes can be announced. The player, racers without
+    /// an applied location update and racers with a lost signal have no entry.
+    /// </summary>
+    readonly Dictionary<RemoteDroneData, RacerStanding> standings = new Dictionary<RemoteDroneData, RacerStanding>();
+    // Names for the announcement being built, nearest racer first; refilled on every check.
+    readonly List<string> passedRacers = new List<string>();
+    readonly List<string> passingRacers = new List<string>();
+
     bool isMissionStateCompleted = false;
     void Start ()
     {
@@ -133,7 +153,6 @@
     }
     void SortDrone()
     {
-        int lastDronePos = playerDrone.pos;
         int n = dronesList.Count;
         // With fewer than two racers there is nothing to rank, and pos keeps its previous value.
         if (n < 2)
@@ -145,7 +164,7 @@
         {
             // A remote racer that has sent nothing for more than 3 seconds gets the total ring
             // count as its sequence, so it ranks as if it had collected every ring.
-            if (Time.time - drones[key].timeStamp > 3)
+            if (IsSignalLost(drones[key]))
             {
                 drones[key].sequence = ClientARObjectManager.instance.totalRingCount;
             }
@@ -190,29 +209,129 @@
              
         dronePos = playerDrone.pos;
         
-        // A smaller number means the player moved up, and index dronePos then holds the racer one
-        // place behind. Example: going from 3rd to 2nd names dronesList[2], the new 3rd, as
-        // passed.
-        if(dronePos < lastDronePos)
-        {
-            PlayOvertakenVoice();
-
-            if (dronePos < dronesList.Count)
-            {
-                WarningMessages.Instance.showPassingWarningMessage(" You Passed " + dronesList[dronePos].name, SignalColor.GREEN);
-            }
-
-        }
-        else if(dronePos > lastDronePos)
-        {
-            PlayOvertakenVoice();
-            // When the player moves down, index dronePos-2 holds the racer now one place ahead.
-            // Example: dropping to 3rd names dronesList[1], the new 2nd.
-            if (dronePos - 2 >= 0)
-            {
-                WarningMessages.Instance.showPassingWarningMessage( dronesList[dronePos-2].name +" Passed You", SignalColor.RED);
-            }
-        }
+        TrackPlaceSwaps();
+    }
+
+    bool IsSignalLost(RemoteDroneData racer)
+    {
+        return Time.time - racer.timeStamp > SignalLostTime;
+    }
+
+    /// <summary>
+    /// Starts following a racer from its current rank. The side it is on now counts as already
+    /// announced, so joining or returning is never reported as an overtake.
+    /// </summary>
+    void FollowRacer(RemoteDroneData racer)
+    {
+        if (standings.ContainsKey(racer))
+        {
+            return;
+        }
+
+        RacerStanding standing = new RacerStanding();
+        standing.isAhead = racer.pos < playerDrone.pos;
+        standing.announcedAhead = standing.isAhead;
+        standings.Add(racer, standing);
+    }
+
+    /// <summary>
+    /// Runs after each ranking, while pos is fresh, and notes when a followed racer changes sides.
+    /// </summary>
+    void TrackPlaceSwaps()
+    {
+        for (int i = 0; i < dronesList.Count; i++)
+        {
+            RemoteDroneData racer = dronesList[i];
+            RacerStanding standing;
+            if (standings.TryGetValue(racer, out standing) == false)
+            {
+                continue;
+            }
+
+            // The ranking has just moved a silent racer forward, which is no overtake. It is
+            // followed again from its next location message.
+            if (IsSignalLost(racer))
+            {
+                standings.Remove(racer);
+                continue;
+            }
+
+            bool isAhead = racer.pos < playerDrone.pos;
+            if (standing.isAhead != isAhead)
+            {
+                standing.isAhead = isAhead;
+                standing.swappedAt = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces every swap that has lasted for SwapHoldTime. It runs from Update, so the wait also
+    /// ends when no further ranking takes place.
+    /// </summary>
+    void AnnounceSettledSwaps()
+    {
+        passedRacers.Clear();
+        passingRacers.Clear();
+
+        for (int i = 0; i < dronesList.Count; i++)
+        {
+            RemoteDroneData racer = dronesList[i];
+            RacerStanding standing;
+            if (standings.TryGetValue(racer, out standing) == false)
+            {
+                continue;
+            }
+            // A racer that swapped back in time is on its announced side again and is skipped.
+            if (standing.isAhead == standing.announcedAhead || Time.time - standing.swappedAt < SwapHoldTime)
+            {
+                continue;
+            }
+
+            standing.announcedAhead = standing.isAhead;
+            // The list runs from first place to last, so racers ahead are inserted at the front
+            // to put the nearest one first.
+            if (standing.isAhead)
+            {
+                passingRacers.Insert(0, racer.name);
+            }
+            else
+            {
+                passedRacers.Add(racer.name);
+            }
+        }
+
+        // Equal counts mean no swap has settled, or that the player traded places evenly.
+        if (passedRacers.Count == passingRacers.Count)
+        {
+            return;
+        }
+
+        PlayOvertakenVoice();
+        if (passedRacers.Count > passingRacers.Count)
+        {
+            WarningMessages.Instance.showPassingWarningMessage(" You Passed " + JoinRacerNames(passedRacers), SignalColor.GREEN);
+        }
+        else
+        {
+            WarningMessages.Instance.showPassingWarningMessage(JoinRacerNames(passingRacers) + " Passed You", SignalColor.RED);
+        }
+    }
+
+    /// <summary>
+    /// Expects at least one name. Examples: "A", "A and B", "A, B and 2 more".
+    /// </summary>
+    string JoinRacerNames(List<string> names)
+    {
+        if (names.Count == 1)
+        {
+            return names[0];
+        }
+        if (names.Count == 2)
+        {
+            return names[0] + " and " + names[1];
+        }
+        return names[0] + ", " + names[1] + " and " + (names.Count - 2).ToString() + " more";
     }
 
     void PlayOvertakenVoice()
@@ -252,6 +371,7 @@
         }
         Debug.Log("clear all drones" + dronesList.Count);
 
+        standings.Clear();
         drones.Clear();
         dronesList.Clear();
         playerDrone = new RemoteDroneData(GameManager.pilotName, 0, 0, 0, 0);
@@ -375,6 +495,8 @@
             }
 
         }
+
+        AnnounceSettledSwaps();
     }
 
     public void OnPositionUpdate(ISFSObject data)
@@ -438,10 +560,13 @@
         
         
         SortDrone();
-    }
-
-    /// <summary>
-    /// Builds an entry from a racer's first location message. Dictionary.Add throws on a duplicate
+        // Only now does the entry hold received progress and a rank based on it.
+        FollowRacer(droneControler);
+    }
+
+    /// <summary>
+    /// Builds an entry from a racer's first location message. Its overtakes are followed from the
+    /// next message on, see UpdateRemoteDrone. Dictionary.Add throws on a duplicate
     /// id, so callers must check the id first, as OnPositionUpdate does.
     /// </summary>
     void AddRemoteCovey(ISFSObject data)
@@ -476,6 +601,8 @@
     /// <summary>
     /// Adds a racer known only from the game state, with zero coordinates and its server sequence.
     /// An id that is already present is left untouched, so repeated calls have no effect.
+    /// The racer is ranked at once, but its overtakes are followed only from its first location
+    /// message on.
     /// </summary>
     public void AddUpdateRemoteDrone(int id, int seq, string nn)
     {
@@ -501,6 +628,20 @@
 
         Debug.Log("add drone count" + totalDrones);
     }
+
+    /// <summary>
+    /// Where a remote racer stands relative to the player. A swap is waiting to be announced while
+    /// isAhead and announcedAhead differ.
+    /// </summary>
+    class RacerStanding
+    {
+        // Side after the latest ranking.
+        public bool isAhead;
+        // Side the pilot was last told about, or the side on which following started.
+        public bool announcedAhead;
+        // Time.time of the latest change of isAhead.
+        public float swappedAt;
+    }
 }
 
 /// <summary>
